A caller can only find out whether a mixed-mode type or response type is allowed with the current test set configuration by trying to select it. That is a poor probe: a refused response type may already have replaced the active one before the exception arrives, and sometimes the request is ignored with no exception at all. Callers inside the middle tier should be able to ask beforehand whether a given type or response type is available, and to get the types selectable right now, without changing the response. Selection itself must behave exactly as today, including its exceptions and messages.

The rule I care about is which mixed-mode choices go with which hardware configuration. In SetType it is spelled out four times: PairOne is refused when IsExternalPortsTestSetOn is true, and OneDiffOneSingleton, OneDiffTwoSingletons and TwoDifferential are refused when it is false. Each branch carries its own copy of the check and its own copy of the same throw. Nothing gives the answer without attempting the selection.

For SetType, trying and catching is merely clumsy, because the refusal comes before anything is assigned. For ResponseType it is worse. The setter runs the requested value through ValidateResponseType, which may hand back a different value. If that differs from the current one, the setter assigns it and calls SetActiveSetup before it compares the validated value with the requested one. So a caller who probes with an unavailable response type outside recall gets an exception and also a response that has moved to the substitute.

There is a quieter case too. When the validated value equals the current responseType, the whole block is skipped, including the comparison with the request. Suppose the external test set is off, the response is at PairOneSingleEndedM1, and someone assigns TwoDifferentialM1. The validator probably returns PairOneSingleEndedM1 there, though which substitute it picks still has to be checked. If it does, the assignment returns normally and nothing has changed. The caller cannot tell this from success without reading the property back.

I want two questions to be answerable without side effects, because the class takes two kinds of input. One concerns the MixedModeType passed to SetType, the other the MixedModeEnum assigned to ResponseType. I also want a list of the types that can be selected now, since a selection menu needs that more than it needs single yes or no answers.

For the first question I add IsTypeAvailable. It reads IsExternalPortsTestSetOn once and switches on the type. PairOne gives the negation, the three other named types give the flag itself, and anything else gives false. With the flag true, PairOne is false and TwoDifferential is true; with the flag false, those answers swap. This is the condition the four branches hold today, only written once.

A second copy of the rule beside SetType would be the easy way, but it would invite the query and the selection to drift apart. So SetType itself has to rely on the query. I put the refusal into a small private helper, ThrowIfTypeNotAvailable, which throws the same VNAArgumentException with the same ExceptionEnum value and the same "Invalid selection." and "Not Allowed." texts. Each case calls it and then assigns the stored ResponseType from its own setup.

I consider checking once before the switch, which would be shorter still. That would change a result, though: a MixedModeType value without a case falls through the present switch and does nothing, while a check up front would make it throw, because the query says false for it. Keeping the call inside each named case preserves the silent fall-through. It also keeps the refusal ahead of any access to portSettings, as it is now.

That leaves one nuance. For a value without a case, IsTypeAvailable returns false although SetType raises no exception. I think false is the right answer, since the type cannot be selected, and the doc comment says that such a type is ignored rather than refused.

For the second question I add IsResponseTypeAvailable, which returns whether ValidateResponseType gives back the very value it was given. This is the comparison the setter already uses to decide that a request was substituted, so both follow the validator. In the example above, asking about TwoDifferentialM1 gives false if the validator substitutes it, while responseType stays where it is and no exception is needed to carry the news.

I do not try to derive this answer from IsTypeAvailable by mapping each response type to its mixed-mode type. That would need a table of every MixedModeEnum value in this class and would duplicate what the validator knows. I do depend on the validator having no side effects of its own. It takes the type and the flag and returns a value, so that is probably so, but it is worth confirming. If it ever throws, the query lets the exception through, whereas the setter logs anything that is not an argument exception.

I leave the setter's logic alone. Making it refuse before assigning would be tidier, but it would change the state a caller finds after the exception, and recall relies on the substitution going through quietly when InRecallState is true. I only extend its two comments so that a reader who meets the silent case or the late exception is pointed to the query.

The list comes from GetAvailableTypes, which filters a fixed array of the four named types with Array.FindAll and IsTypeAvailable. With the external test set on it returns OneDiffOneSingleton, OneDiffTwoSingletons and TwoDifferential in that order; with it off it returns only PairOne. FindAll builds a new array on each call, so a caller may alter the result without touching the static one. I prefer an explicit array to enumerating the enum, because a value that SetType does not handle should not appear as a candidate, and the order then stays deliberate. The array has to grow together with the switch, and its comment says so.

The new queries are internal. Code in the middle tier already holds this class directly; the object factories construct it and the trace code casts to it, so it can reach them. Putting them on IMixedModeResponse would oblige every implementer of that interface to follow, which goes beyond what is asked. Existing members keep their signatures, so those callers compile and behave as before.

A test should run both states of IsExternalPortsTestSetOn. For each named type it should check that IsTypeAvailable agrees with whether SetType throws, and that GetAvailableTypes holds exactly the accepted types. It should also ask IsResponseTypeAvailable about a response type the configuration lacks, and verify that ResponseType is unchanged and ResponseTypeChangedEvent has not fired. The last thing to pin down is the case where the substitute is already active: assignment stays silent there, and the query still has to say false.

@@ -47,6 +47,17 @@
         /// and Type, Pair1 and PortLabel read from it.
         /// </summary>
         private IMixedModePortSetup activeSetup;
+        /// <summary>
+        /// Every type that SetType has a case for; GetAvailableTypes filters this list. A type
+        /// added to SetType belongs here and in IsTypeAvailable as well.
+        /// </summary>
+        private static readonly MTEnum.MixedModeType[] selectableTypes =
+        {
+            MTEnum.MixedModeType.PairOne,
+            MTEnum.MixedModeType.OneDiffOneSingleton,
+            MTEnum.MixedModeType.OneDiffTwoSingletons,
+            MTEnum.MixedModeType.TwoDifferential
+        };
 
         #endregion member declarations
 
@@ -292,6 +303,46 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether SetType can select the given type with the current configuration. False
+		/// also covers a type that SetType ignores instead of refusing.
+		/// </summary>
+		internal bool IsTypeAvailable(MTEnum.MixedModeType type)
+		{
+			bool extTestSetOn = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
+
+			switch (type)
+			{
+				case MTEnum.MixedModeType.PairOne:
+					return !extTestSetOn;
+				case MTEnum.MixedModeType.OneDiffOneSingleton:
+				case MTEnum.MixedModeType.OneDiffTwoSingletons:
+				case MTEnum.MixedModeType.TwoDifferential:
+					return extTestSetOn;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The types that SetType can select right now, as a new array in a fixed order.
+		/// </summary>
+		internal MTEnum.MixedModeType[] GetAvailableTypes()
+		{
+			return Array.FindAll(selectableTypes, IsTypeAvailable);
+		}
+
+		private void ThrowIfTypeNotAvailable(MTEnum.MixedModeType type)
+		{
+			if (!IsTypeAvailable(type))
+			{
+				//TL_BACKWARD_COMPATIBILITY - If an app tries to set something which is not supported,
+				//we need to pop-up a message.
+				throw new VNAArgumentException(ExceptionEnum.VNAArgumentException,
+					"Invalid selection.", "Not Allowed.");
+			}
+		}
+
 		public MTEnum.MixedModeType Type
 		{
 			get
@@ -331,6 +382,15 @@
 				SystemControl.Instance.Configuration.IsExternalPortsTestSetOn);
 		}
 
+        /// <summary>
+        /// Tells whether ResponseType would take the given value as it is, without substituting
+        /// another one. Asking changes nothing and raises no event.
+        /// </summary>
+        internal bool IsResponseTypeAvailable(MTEnum.MixedModeEnum type)
+        {
+            return ValidateResponseType(type) == type;
+        }
+
         public MTEnum.MixedModeEnum ResponseType
         {
             get { return responseType; }
@@ -343,7 +403,9 @@
                     MTEnum.MixedModeEnum validatedValue = ValidateResponseType(value);
 
                     // When the validated type equals the current one, nothing changes, but the
-                    // finally block still raises the event and flags the settings change.
+                    // finally block still raises the event and flags the settings change. A
+                    // request whose substitute is already active ends here without an exception;
+                    // IsResponseTypeAvailable lets a caller find that out beforehand.
                     if (validatedValue != responseType)
                     {
                         responseType = validatedValue;
@@ -352,7 +414,7 @@
 
                         // The substituted type has already been applied at this point. Outside
                         // recall the setter then throws, and the finally block reports that
-                        // substituted type.
+                        // substituted type. IsResponseTypeAvailable answers without this effect.
                         if (validatedValue != value)
                         {
                             if (SystemControl.Instance.InRecallState == false)
@@ -531,50 +593,20 @@
                 {
                     case MTEnum.MixedModeType.PairOne:
 
-                        if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                        {
-                            //TL_BACKWARD_COMPATIBILITY - If an app tries to set something which is not supported,
-                            //we need to pop-up a message.
-                            throw new VNAArgumentException(ExceptionEnum.VNAArgumentException,
-                                "Invalid selection.", "Not Allowed.");
-                        }
-                        else
-                        {
-                            ResponseType = ((IMixedModePortSetup)portSettings.OneDifferentialSetup).ResponseType;
-                        }
+                        ThrowIfTypeNotAvailable(type);
+                        ResponseType = ((IMixedModePortSetup)portSettings.OneDifferentialSetup).ResponseType;
                         break;
                     case MTEnum.MixedModeType.OneDiffOneSingleton:
-                        if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                        {
-                            throw new VNAArgumentException(ExceptionEnum.VNAArgumentException,
-                                "Invalid selection.", "Not Allowed.");
-                        }
-                        else
-                        {
-                            ResponseType = ((IMixedModePortSetup)portSettings.OneDiffOneSingletonSetup).ResponseType;
-                        }
+                        ThrowIfTypeNotAvailable(type);
+                        ResponseType = ((IMixedModePortSetup)portSettings.OneDiffOneSingletonSetup).ResponseType;
                         break;
                     case MTEnum.MixedModeType.OneDiffTwoSingletons:
-                        if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                        {
-                            throw new VNAArgumentException(ExceptionEnum.VNAArgumentException,
-                                "Invalid selection.", "Not Allowed.");
-                        }
-                        else
-                        {
-                            ResponseType = ((IMixedModePortSetup)portSettings.OneDiffTwoSingletonsSetup).ResponseType;
-                        }
+                        ThrowIfTypeNotAvailable(type);
+                        ResponseType = ((IMixedModePortSetup)portSettings.OneDiffTwoSingletonsSetup).ResponseType;
                         break;
                     case MTEnum.MixedModeType.TwoDifferential:
-                        if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                        {
-                            throw new VNAArgumentException(ExceptionEnum.VNAArgumentException,
-                                "Invalid selection.", "Not Allowed.");
-                        }
-                        else
-                        {
-                            ResponseType = ((IMixedModePortSetup)portSettings.TwoDifferentialSetup).ResponseType;
-                        }
+                        ThrowIfTypeNotAvailable(type);
+                        ResponseType = ((IMixedModePortSetup)portSettings.TwoDifferentialSetup).ResponseType;
                         break;
                 }
             }
